The level and column sheet texts exist in one spelling each: the floor height header has half-width brackets, the section size is written with a plain letter x, and a floor range is split on the half-width tilde only. Sheets in Chinese drawings routinely use full-width brackets, ×, * or a capital X, stray spaces and a full-width tilde, and a plain comparison misses all of these. Recognition code needs a shared way to match a cell against a header and to split a range that tolerates these variants, with range ends trimmed. Units must still distinguish headers, and every existing text must keep its value.

What I have here is a set of fixed texts that sheet recognition compares cells with. FloorHeight is 层高(mm) with half-width brackets, PillarSize is 截面bxh with the Latin letter x, and FloorHeightSplit is the single half-width tilde. Each is one exact spelling, and nothing beside them says how a cell that means the same thing but is typed differently should be treated. Any caller that does the obvious thing, an equality test or a Split on the constant, inherits that strictness.

The trouble is that these texts come from drawings typed by people using a Chinese input method. Brackets come out full-width by default, the section size is very often written with the multiplication sign, some offices use an asterisk or a capital X, and short headers get padded with spaces so that they line up. A range such as 1～3 with the full-width tilde looks the same as 1~3 to a reader but is a different character to Split. None of these differences carries meaning, so a sheet should not fail to be recognised because of them.

Take two concrete values. With the present constants, a cell reading 截面b×h is not equal to PillarSize, so an equality test gives false and the size column goes unfound. A range 1～3 split on FloorHeightSplit comes back as one part, the whole string, because the half-width tilde never occurs in it. With the new helpers, IsSheetHeader folds the first cell to 截面bxh and returns true against PillarSize, and SplitFloorRange turns the second into 1 and 3.

The first option I consider is adding more constants, one per variant of each header. That grows badly: bracket width, multiplication sign, letter case and spacing combine freely, so the section size alone would need a long list, and every caller would have to remember to test all of it. Changing the existing values is worse still. They are const, so callers compile the literals in, and a different spelling would simply fail on the sheets that match today. Folding both sides to a common form and comparing once covers the combinations with very little code.

The folding itself stays narrow. Full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from their ASCII counterparts, so one subtraction handles brackets, letters, digits and the full-width asterisk together. After that step × and * both become x, which is why the width conversion has to come before the multiplication check. White space is dropped altogether, and that includes the ideographic space, since char.IsWhiteSpace recognises it. Case is left to the comparison, which uses OrdinalIgnoreCase so that the result does not depend on the machine's culture.

Tolerance must not turn into guessing. The bracketed unit stays part of the compared text, so a cell 层高(m) still does not match 层高(mm); treating those two as equal would put heights out by a factor of a thousand. For the same reason I don't strip brackets, accept partial matches or add synonyms for the column number. A cell either says the same thing in different typography or it is not that header. A null cell folds to an empty string and so matches none of these headers, which suits a scan over a sheet where blank cells are ordinary.

I keep range splitting apart from the header folding. Floor names can contain letters and inner spaces that a caller may want to show or look up, so rewriting the whole value would be too much. SplitFloorRange therefore only widens the set of separators and trims the ends of each part. The set holds FloorHeightSplit itself, the full-width tilde and the wave dash U+301C, which some input methods produce for the same key. I write the latter two as escapes because in most fonts they are hard to tell apart in source. The hyphen stays out on purpose: it is also the minus sign of basement floors and negative elevations, so -1~3 must give -1 and 3.

A value without any separator comes back as one trimmed part, and empty parts are kept, so 1~ gives 1 and an empty string. That is what a plain Split on the constant does with it, apart from the trimming, and a caller can still notice an incomplete range. The separator array is private because a readonly array can still have its elements overwritten from outside.

The opening comment says of everything here that it is const and compiled into callers. That stops being the whole truth once there are methods beside the texts, so it has to say which part is const and what the methods are for. The comments above the level and column headers should point to IsSheetHeader too, since someone picking up FloorHeight or PillarSize will look there first. Code that compares directly keeps working as before and only gains the tolerance once it calls the helpers; moving such callers over is probably the follow-up.

Tests should pin the header matches for full-width brackets, ×, *, a capital X and inner spaces, together with the refusal of 层高(m) against FloorHeight and of a null cell. For ranges they should cover all three separators, spaces around the numbers, a negative first floor, and a single floor with no separator. One more check that the plain constant spelling matches itself guards the case that already works.

@@ -1,9 +1,13 @@
 /*
  * Fixed Chinese text shared by the recognition features: element kind names with matching preview
  * titles, setting labels, product folder, table and help-file names, and the header and separator
- * texts for level and column sheets. They are const, so callers compile the literal in, and a
- * changed value needs those callers rebuilt.
+ * texts for level and column sheets. The texts are const, so callers compile the literal in, and a
+ * changed value needs those callers rebuilt. The methods match sheet cells against the header texts
+ * and split floor ranges, accepting the usual typed variants of brackets, signs and spacing.
  */
+using System;
+using System.Text;
+
 namespace Sollanix.ModBIM.CivilModel.AppAddin.Const
 {
     public class RecognitionConst
@@ -128,14 +132,16 @@
         public const string SpaceString = "空";
         /// <summary>
         /// Level sheet header texts: name, floor height in millimetres and elevation in metres, as
-        /// the labels state, and the level head type.
+        /// the labels state, and the level head type. Sheets also carry the unit in full-width
+        /// brackets, so match cells through IsSheetHeader; the unit itself still has to agree.
         /// </summary>
         public const string Name = "名称";
         public const string FloorHeight = "层高(mm)";
         public const string Elevation = "标高(m)";
         public const string LevelType = "标头类型";
         /// <summary>
-        /// Column sheet header texts for the column number and the b x h section size.
+        /// Column sheet header texts for the column number and the b x h section size. Sheets also
+        /// write the size as b×h, b*h or bXh; IsSheetHeader accepts all of these.
         /// </summary>
         public const string PillarNameStr = "柱号";
         public const string PillarSize = "截面bxh";
@@ -143,6 +149,24 @@
         /// Separator text; splitting a value such as 1~3 on it yields 1 and 3.
         /// </summary>
         public const string FloorHeightSplit = "~";
+        //楼层范围分隔符: 半角波浪号, 全角波浪号(U+FF5E), 波浪线(U+301C)
+        private static readonly string[] FloorHeightSplits = { FloorHeightSplit, "\uFF5E", "\u301C" };
+
+        /// <summary>
+        /// Splits a floor range on FloorHeightSplit or one of its full-width forms and trims each
+        /// part. A value without a separator yields one part. A hyphen does not separate, because
+        /// it is the minus sign of basement floors.
+        /// </summary>
+        public static string[] SplitFloorRange(string text)
+        {
+            string[] parts = text.Split(FloorHeightSplits, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
         /// <summary>
         /// Rectangular column family name text.
         /// </summary>
@@ -151,5 +175,37 @@
         /// Header text for the explanation column.
         /// </summary>
         public const string ColumnExplainName = "说明";
+
+        //全角字符与对应半角字符的编码差
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Tells whether a sheet cell holds the given header text, ignoring white space, letter
+        /// case, full-width forms and the choice of multiplication sign.
+        /// </summary>
+        public static bool IsSheetHeader(string cellText, string header)
+        {
+            return string.Equals(FoldSheetText(cellText), FoldSheetText(header), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings sheet text to the spelling used by the header constants.
+        /// </summary>
+        private static string FoldSheetText(string text)
+        {
+            StringBuilder folded = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                //全角转半角
+                char half = c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - FullWidthOffset) : c;
+                //乘号和星号统一为x
+                folded.Append(half == '×' || half == '*' ? 'x' : half);
+            }
+            return folded.ToString();
+        }
     }
 }
